Custom column sorting in the device grid leaves stale sort arrows. When a column sorts through one of its custom comparers, the grid's own sort is skipped, so no other header gets cleared. After sorting by IP address and then by another column, the IP header still shows an ascending arrow even though the rows are no longer in that order. Clicking that header again then sorts descending on the first click. Only the column that actually orders the list should show an arrow, and every column's first click should sort ascending.

The sorting handler takes the grid's default collection view as a ListCollectionView and returns early when there is none. It then splits into three branches. A column whose SortMemberPath is "IpAddress" gets a SortIpaddresses comparer. "LastAssessedDate" gets a SortDeviceAssessDate comparer. Any other sortable column is mapped by name onto SortOtherDeviceItem.DeviceItemColumn through Enum.Parse. Every branch uses the same toggle. If the clicked column's SortDirection is Ascending, the comparer is built with false and the direction becomes Descending. Otherwise it is built with true and becomes Ascending. Each branch then sets e.Handled to true, so the DataGrid does not lay its own SortDescriptions over the CustomSort.

That last step causes the problem. When the DataGrid sorts by itself, it resets the SortDirection of every other column unless Shift is held, so only one header carries an arrow. Marking the event handled skips that work, and nothing in the handler does it instead. A column sorted through a custom comparer therefore keeps its arrow after the user has moved on to another column. The list no longer follows that order, yet the header still claims it does.

The stale arrow also breaks the toggle, because the toggle reads the column's current SortDirection. Suppose a user clicks the IP column first. Its SortDirection is null, so the handler installs SortIpaddresses(true) and marks the column Ascending. Next they click a column whose SortMemberPath names a DeviceItemColumn member. The rows are reordered by SortOtherDeviceItem with true, and that column shows Ascending. The IP header still shows Ascending as well. When they return to IP, the handler sees Ascending, installs SortIpaddresses(false) and flips the arrow to Descending. So the first click after switching back sorts descending. The branch comment says the first click on a column sorts ascending, and that only holds the very first time.

The fix has to clear the other columns' arrows every time the handler marks a sort as handled. That is exactly the case the grid no longer covers. If the column is unsupported, the handler leaves e.Handled false and the grid sorts and clears the headers itself, so touching them there would only duplicate that work.

I could add a loop over the grid's columns to each of the three branches. That would copy the same loop three times next to a toggle that is already copied three times. The branches differ only in which comparer they build. So I want to restructure the handler. It settles the direction once, as ascending whenever the clicked column is not currently Ascending. It then asks a small private factory for an IComparer for the SortMemberPath and that direction, and does the shared work in one place. That shared work is installing CustomSort, clearing SortDirection on every other column in DataGrid_DeviceList.Columns, setting the clicked column's direction, and marking the event handled. The factory holds the three cases: SortIpaddresses for "IpAddress", SortDeviceAssessDate for "LastAssessedDate", and otherwise SortOtherDeviceItem with Enum.Parse inside a try. The catch returns null, and the handler treats null as an unsupported column.

Another option is to leave e.Handled false and let the grid clear the arrows. The grid would then write its own SortDescriptions for the column, and those would replace the custom comparer, which is the reason the event is handled at all. I could also clear every column including the clicked one and then set it again. The ascending flag is read from the clicked column before anything changes, so the loop can simply skip e.Column. Either order gives the same result.

The factory returns the non-generic IComparer, because that is what CustomSort takes. The three comparer types already convert to it, since the current code assigns them straight to CustomSort. That type needs System.Collections among the usings, and no other import changes.

The existing behaviour has to survive the restructure, so I will walk through the edge cases. A null column or one with CanUserSort false currently falls through all three branches without doing anything, and e.Handled stays false. The new early return when e.Column is null or not sortable keeps that. When the SortMemberPath names no DeviceItemColumn member, Enum.Parse throws today and the catch leaves CustomSort, the arrows and e.Handled untouched. The factory's catch returning null gives the same result, because the handler returns before assigning anything.

A null SortMemberPath matches neither string comparison today, and Enum.Parse then throws on it and is caught. The factory follows the same path. If a comparer constructor itself throws in the third case, today's catch swallows that too, and the factory's catch does the same. The first two cases were never inside a try and still are not, so an exception from SortIpaddresses or SortDeviceAssessDate still propagates as before.

Shift-click needs a decision. The grid's own sort keeps other columns sorted when Shift is held, for a multi-column order. A CustomSort is a single comparer and cannot combine keys. Clearing the other arrows unconditionally is therefore the honest display: after any handled sort, the list really is ordered by that one column alone.

The comments in this part must stay true. The note about the Boolean passed to each comparer moves to the factory. The Enum.Parse remark moves with the parse and now says the null result leaves e.Handled false. The toggle comment now explains that because the other columns are reset, every column's first click sorts ascending and its second sorts descending, whatever was sorted before. The file header says column clicks install custom comparers on the default view, so it should also mention that the other columns' arrows are cleared.

With the new structure, the earlier sequence runs differently. The first IP click still installs SortIpaddresses(true) and shows Ascending. Clicking the second column installs its SortOtherDeviceItem comparer with true, marks that column Ascending and sets the IP column's SortDirection to null. Returning to IP then reads null, installs SortIpaddresses(true) and shows Ascending, which is what the user expects. A second IP click in a row still reads Ascending and produces SortIpaddresses(false) with a Descending arrow, so repeated clicks on one column toggle exactly as before.

A test should click through a supported column and then another supported column. It should check that the first column's SortDirection becomes null and the second's is Ascending. Returning to the first column should give Ascending and a CustomSort of the matching comparer type built for ascending order. A second test should click an unsupported column and confirm that e.Handled stays false and CustomSort is not replaced by the handler. A third can confirm that a null column or one with CanUserSort false leaves the event unhandled.

@@ -6,13 +6,14 @@
  * handler then awaits a view-model operation and shows either a success message or the text of
  * GetLastError, unless the view model reports that the parent window closed during the await. Grid
  * rows are filtered by the group chosen in ui_GroupCombo, and column clicks install custom
- * comparers on the grid's default collection view.
+ * comparers on the grid's default collection view and clear the sort arrows of the other columns.
  */
 namespace IXVEVO.SCCM.DeviceGroup.View.Content
 {
     #region
 
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -783,75 +784,84 @@
                 return;
             }
 
-            // IP addresses get their own comparer, so they are ordered by SortIpaddresses rather
-            // than by the grid's default sort.
-            if (e.Column != null && e.Column.CanUserSort && e.Column.SortMemberPath == "IpAddress")
-            {
-                // Direction toggles from the column's current state: an ascending column becomes
-                // descending, and a column that is descending or unsorted becomes ascending. So
-                // the first click on a column sorts ascending and the second sorts descending.
-                if (e.Column.SortDirection == ListSortDirection.Ascending)
-                {
-                    // The Boolean passed to each comparer is true for ascending and false for
-                    // descending, matching the SortDirection set just after it.
-                    copyList.CustomSort = new SortIpaddresses(false);
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    copyList.CustomSort = new SortIpaddresses(true);
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-
-                // Marking the event handled stops the DataGrid from applying its own sort on top
-                // of the CustomSort.
-                e.Handled = true;
-                return;
-            }
-            else if (e.Column != null && e.Column.CanUserSort && e.Column.SortMemberPath == "LastAssessedDate")
-            {
-                // Assessment dates are ordered by SortDeviceAssessDate, with the same toggle rule
-                // as the IP column.
-                if (e.Column.SortDirection == ListSortDirection.Ascending)
-                {
-                    copyList.CustomSort = new SortDeviceAssessDate(false);
-                    e.Column.SortDirection = ListSortDirection.Descending;
-                }
-                else
-                {
-                    copyList.CustomSort = new SortDeviceAssessDate(true);
-                    e.Column.SortDirection = ListSortDirection.Ascending;
-                }
-
-                e.Handled = true;
-                return;
-            }
-            else if (e.Column != null && e.Column.CanUserSort)
-            {
-                // Any other sortable column is mapped by name to
-                // SortOtherDeviceItem.DeviceItemColumn, so its SortMemberPath must match an enum
-                // member name exactly.
-                try
-                {
-                    if (e.Column.SortDirection == ListSortDirection.Ascending)
-                    {
-                        // Enum.Parse throws when SortMemberPath names no member; the catch below
-                        // then leaves e.Handled false, and the grid sorts that column itself.
-                        copyList.CustomSort = new SortOtherDeviceItem((SortOtherDeviceItem.DeviceItemColumn)Enum.Parse(typeof(SortOtherDeviceItem.DeviceItemColumn), e.Column.SortMemberPath), false);
-                        e.Column.SortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        copyList.CustomSort = new SortOtherDeviceItem((SortOtherDeviceItem.DeviceItemColumn)Enum.Parse(typeof(SortOtherDeviceItem.DeviceItemColumn), e.Column.SortMemberPath), true);
-                        e.Column.SortDirection = ListSortDirection.Ascending;
-                    }
-
-                    e.Handled = true;
-                }
-                catch
-                {
-                    // unsupported sorting column.
-                }
+            // A missing or unsortable column is left alone and the event stays unhandled.
+            if (e.Column == null || !e.Column.CanUserSort)
+            {
+                return;
+            }
+
+            // Direction toggles from the column's current state: an ascending column becomes
+            // descending, and a column that is descending or unsorted becomes ascending. Because
+            // the other columns are reset below, the first click on any column sorts ascending
+            // and the second sorts descending, whichever column was sorted before.
+            bool ascending = e.Column.SortDirection != ListSortDirection.Ascending;
+            IComparer comparer = this.CreateDeviceComparer(e.Column.SortMemberPath, ascending);
+
+            // An unsupported column leaves e.Handled false, and the grid sorts that column itself.
+            if (comparer == null)
+            {
+                return;
+            }
+
+            copyList.CustomSort = comparer;
+
+            // The grid clears the other columns' sort arrows only when it sorts by itself, so a
+            // handled sort clears them here; otherwise an earlier column keeps a stale arrow and
+            // its next click would sort descending first.
+            foreach (DataGridColumn column in this.DataGrid_DeviceList.Columns)
+            {
+                if (column != e.Column)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            e.Column.SortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Marking the event handled stops the DataGrid from applying its own sort on top
+            // of the CustomSort.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Creates the comparer that orders the device list by the given column.
+        /// </summary>
+        /// <param name="sortMemberPath">
+        /// The sort member path of the clicked column.
+        /// </param>
+        /// <param name="ascending">
+        /// true to sort ascending; false to sort descending.
+        /// </param>
+        /// <returns>
+        /// The comparer, or null when the column has no custom sort.
+        /// </returns>
+        private IComparer CreateDeviceComparer(string sortMemberPath, bool ascending)
+        {
+            // The Boolean passed to each comparer is true for ascending and false for
+            // descending, matching the SortDirection the caller sets.
+            if (sortMemberPath == "IpAddress")
+            {
+                return new SortIpaddresses(ascending);
+            }
+
+            if (sortMemberPath == "LastAssessedDate")
+            {
+                return new SortDeviceAssessDate(ascending);
+            }
+
+            // Any other sortable column is mapped by name to
+            // SortOtherDeviceItem.DeviceItemColumn, so its SortMemberPath must match an enum
+            // member name exactly.
+            try
+            {
+                // Enum.Parse throws when SortMemberPath names no member; the catch below then
+                // returns null, which leaves e.Handled false in the caller.
+                return new SortOtherDeviceItem((SortOtherDeviceItem.DeviceItemColumn)Enum.Parse(typeof(SortOtherDeviceItem.DeviceItemColumn), sortMemberPath), ascending);
+            }
+            catch
+            {
+                // unsupported sorting column.
+                return null;
             }
         }
 
